The dimming mask behind dialogs swallows every tap outside a dialog and does nothing with it. Players expect a tap on the darkened area to close popups such as settings or notices, but today each dialog would need its own full-screen catcher to get that. The mask should be able to report taps to whichever dialog asked for it most recently, so that dialog can close itself. Dialogs that must not close this way should keep today's behaviour. Existing calls that show and hide the mask must work exactly as they do now.

The manager keeps one Image stretched over the canvas and counts requests in `_requests`. The first `EnableMask` activates the object and fades the colour to `_shown`. Later calls only bump the counter and run their callback at once. `DisableMask` counts back down, and when the count reaches zero it fades to `_hidden` and deactivates the object. Nothing in this flow knows which dialog a request belongs to, and nothing reacts to input. The Image is a raycast target by default in Unity UI, so while the mask is up it already catches every tap that misses a dialog and then does nothing with it. That is the gap: the one object that sits exactly where a "tap outside to close" gesture lands has no way to pass that gesture on.

I want to give each request an optional tap handler. The natural place is a third optional parameter on `EnableMask`, after `fadeTime` and `callback`. All current calls pass zero, one or two arguments, for example `EnableMask()`, `EnableMask(0.5f)` and `EnableMask(0.5f, null)`, so they bind exactly as before and leave the new handler null. A null handler means "taps do nothing for this dialog", which is exactly today's behaviour. The return type stays void, so the lambdas that wrap these calls in delayed actions are unaffected.

The harder question is which handler a tap should reach when several dialogs hold the mask. The counter gives no identity, and `DisableMask` takes no token, so I cannot remove a specific handler on release. The file's own pattern suggests the answer. Requests are nested: the mask fades in on the first one and fades out after the last one. Dialogs in practice are closed in the reverse order they opened, because the newest one is on top. So I keep a list of handlers used as a stack. `EnableMask` appends its handler, null or not, and `DisableMask` removes the last one at the same point where it decrements `_requests`. The list length then always matches the request count, and the top entry belongs to the dialog that is visually on top.

I also considered a single public event that fires on every tap. That would push the "who is on top" problem onto every dialog, and each of them would have to subscribe and unsubscribe correctly. A handler tied to the request is simpler for callers and cannot outlive the request that carries it.

When the top handler is null, the tap must not fall through to a lower dialog's handler. The lower dialog is covered by the upper one, and closing it from underneath would be surprising. So the click method looks only at the last entry. If that entry is null it does nothing.

To receive taps the component implements `IPointerClickHandler`, which needs `UnityEngine.EventSystems`. The stack needs `System.Collections.Generic`. In `Awake` I set `_mask.raycastTarget = true` explicitly next to where the colour is set to `_hidden`. The Image is either found on the object or added there. A found one could have had raycasting switched off in the prefab, and then the feature would silently not work. For a mask that already covered the screen, forcing it on changes nothing about what it blocks today. The class comment and the doc comments of `EnableMask` and `DisableMask` need to describe the handler and the reverse-order release, because the old wording no longer tells the whole story.

Consider an example under the present code. A shop window calls `EnableMask()`, and then a settings window calls `EnableMask(0.5f)`. `_requests` is 2. A tap on the dim area hits the Image and is simply absorbed. Under the new code, suppose settings instead calls `EnableMask(0.5f, null, closeSettings)`. The stack is then [null, closeSettings]. A tap invokes `closeSettings`, which probably calls `DisableMask(0.5f)`. That drops `_requests` to 1 and the stack to [null]. A second tap finds null on top and does nothing, so the shop stays open, just as it would today.

Reentrancy matters here. The handler will very likely call `DisableMask` from inside the click, and that mutates the list. I therefore read the top entry into a local before invoking it and do not touch the list afterwards, so the removal inside the handler is safe. A handler that opens another dialog pushes onto the list during the call, which is equally safe.

Fade-out is the other edge. After the last `DisableMask`, `_requests` is 0 and the stack is empty, but the object stays active until the fade completes. A tap in that window must do nothing. The click method returns early when `_requests` is 0 or the stack is empty. During the first fade-in the request is already counted, so a quick tap can close the dialog before the mask is fully dark. That seems right, because the dialog is already open at that point. I also ignore non-left buttons, so a right click in the editor or on desktop does not close dialogs, while touches arrive as the left button and still work.

The guard in `DisableMask` for `_requests == 0` returns before anything is popped, so surplus releases cannot drive the stack out of step. I still check that the list is non-empty before removing, because a handler stack and a counter that both shrink should never fail on a stray call.

A test should pin down several things. Calls with zero, one or two arguments leave taps inert. A tap reaches only the latest request's handler. A null handler on top blocks the handlers below it. Releasing a request removes exactly its own handler in LIFO order. A handler that calls `DisableMask` from inside the tap leaves `_requests` and the stack consistent. Taps during the fade-out after the last release invoke nothing.

@@ -2,13 +2,17 @@
  * The black half-transparent Image that dims the screen behind dialogs. Each dialog that opens
  * asks for it with EnableMask and gives it back with DisableMask; the mask fades in with the first
  * request and fades out, then hides, when the last one is given back.
+ * A request may carry a tap handler; a tap on the mask goes to the handler of the latest request
+ * still held, so the dialog on top can close itself when the player taps outside it.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MaskUIManager : MonoBehaviour
+public class MaskUIManager : MonoBehaviour, IPointerClickHandler
 {
     private static readonly Color _shown = new Color(0f, 0f, 0f, 0.6f);
     private static readonly Color _hidden = new Color(0f, 0f, 0f, 0f);
@@ -17,6 +21,8 @@
 
     private Image _mask;
     private int _requests;
+    // One entry per held request, in the order they were made; null means taps do nothing.
+    private readonly List<Action> _clickHandlers = new List<Action>();
 
     public static MaskUIManager Instance
     {
@@ -42,7 +48,7 @@
     }
 
     /// <summary>
-    /// Stretches the object over its canvas and starts it hidden.
+    /// Stretches the object over its canvas, lets it catch taps and starts it hidden.
     /// </summary>
     void Awake()
     {
@@ -68,16 +74,20 @@
         {
             _mask = gameObject.AddComponent<Image>();
         }
+        _mask.raycastTarget = true;
         _mask.color = _hidden;
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// The callback runs when the fade in ends, or at once when the mask is already shown.
+    /// onClick runs when the mask is tapped while this request is the latest one still held;
+    /// pass null to let taps on the mask do nothing for this dialog.
     /// </summary>
-    public void EnableMask(float fadeTime = 0f, Action callback = null)
+    public void EnableMask(float fadeTime = 0f, Action callback = null, Action onClick = null)
     {
         _requests++;
+        _clickHandlers.Add(onClick);
         if (_requests > 1)
         {
             if (callback != null)
@@ -92,6 +102,8 @@
 
     /// <summary>
     /// The callback runs when the fade out ends, or at once while other dialogs still hold the mask.
+    /// Requests are given back in the reverse order they were made, so this drops the tap handler
+    /// of the latest request.
     /// </summary>
     public void DisableMask(float fadeTime = 0f, Action callback = null)
     {
@@ -100,6 +112,10 @@
             return;
         }
         _requests--;
+        if (_clickHandlers.Count > 0)
+        {
+            _clickHandlers.RemoveAt(_clickHandlers.Count - 1);
+        }
         if (_requests > 0)
         {
             if (callback != null)
@@ -116,6 +132,27 @@
                 callback();
             }
         });
+    }
+
+    /// <summary>
+    /// Passes a tap on the mask to the handler of the latest request. Taps while no request is held,
+    /// such as during the fade out, are ignored, and a null handler on top blocks those below it.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        if (_requests == 0 || _clickHandlers.Count == 0)
+        {
+            return;
+        }
+        Action handler = _clickHandlers[_clickHandlers.Count - 1];
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     void fade(Color to, float fadeTime, Action callback)
